Signing in to Business Central gives the user too little feedback. The sign-in page opens in a new browser tab with no word in the original one. If the sign-in cannot be started, the error escapes the effect instead of being reported as a failed sign-in. If the result coming back cannot be processed, that is only logged. We want a short notice, once the tab has been opened, saying where to continue, and both kinds of trouble reported as a failed sign-in with a clear message, so nobody is left waiting without an explanation.

LoginToBusinessCentral is the effect that answers BusinessCentralOAuthLoginAction. Today its body runs straight through, from working out the redirect address to awaiting OpenTabAsync, with nothing around it that turns an exception into an action. Once the tab call completes, the effect is done and the page the user came from has been told nothing. The callback for the returning result has a similar gap: when handling the message throws, it logs the exception and returns false, and the store hears nothing about it.

The silence matters because a sign-in is not always something the user asked for. A save whose result carries no access token leads straight into this effect, as the comment at the top of the class says. Someone who pressed save may suddenly be looking at another tab, and on returning finds no hint that a step is still open. If opening that tab fails instead, the exception leaves the effect and probably ends up in the store's general handling of unhandled errors, which is a poor place for something the user can simply try again.

BusinessCentralOAuthLoginFailureAction already exists, and the callback comment describes it being dispatched when a sign-in comes back unsuccessful, so I use it for the new cases too. I prefer that to putting an error snackbar directly into the catch blocks, because state that follows a sign-in should learn of the failure through the same action every time. How that action is finally displayed is decided elsewhere, and I still have to check that its message reaches the user there.

For the starting step I keep LoginToBusinessCentral as the effect, with the same signature, and let it await a private StartLoginAsync inside a try. The existing steps move under that method unchanged and still take the action. The alternative is to wrap the whole body in place, which pushes an already deeply nested callback one level further in for no gain. Wrapping only OpenTabAsync would be smaller, but it would miss failures in the earlier steps, such as registering the callback through SetupMessageReceivedCallbackAsync. The private method carries no EffectMethod attribute, so the store does not pick it up as a second effect.

Suppose OpenTabAsync throws an InvalidOperationException. Under the present lines the awaited effect throws it onward and no action is dispatched for it. Under the new lines the effect completes normally and dispatches one BusinessCentralOAuthLoginFailureAction holding that exception and the message "Failed to start the Business Central sign-in." The notice is not shown, because it comes after the tab call. Now suppose the channel delivers the text "not json". At present that gives a log entry and a return value of false. Afterwards it gives the same two things plus a failure action saying the result could not be processed.

I leave the return value of that catch at false on purpose. It probably tells the channel service that the message was not consumed and that the callback should stay in place, so changing it could cut off a later, readable result. A retry after a failed tab also works: by then the flag _isLoginBroadcastChannelOpen is true, so the next attempt goes on to the tab without registering a second callback.

The notice is an Info snackbar and says to complete the sign-in in the new browser tab. It appears for every sign-in that gets that far, whether or not a save led to it. One limit remains: if a browser blocks the tab and the tab service does not throw, the notice still appears. Detecting that would need an answer from the service, so I leave it alone.

The existing flow tests call LoginToBusinessCentral directly, and that call keeps its shape. New tests should pin down that a throwing tab service leads to exactly one failure action, no notice and no escaping exception, that a normal start shows the notice once, and that an unreadable message both returns false and dispatches the failure. The comments on the callback and at the top of the class need to mention the new reporting as well.

@@ -4,9 +4,11 @@
  * company is picked, and starting a Business Central sign-in in a new browser tab. Each client
  * call reports back by dispatching a success or failure action instead of throwing, and other
  * effects here react to those actions. A save whose result has no access token leads straight into
- * the sign-in effect. A finished sign-in that arrives over a broadcast channel dispatches a
- * companies reload. The only mutable state held here is the flag that records whether the sign-in
- * channel callback is registered.
+ * the sign-in effect, which tells the user to continue in the new tab. A sign-in that cannot be
+ * started, or whose result cannot be processed, is reported with the sign-in failure action. A
+ * finished sign-in that arrives over a broadcast channel dispatches a companies reload. The only
+ * mutable state held here is the flag that records whether the sign-in channel callback is
+ * registered.
  */
 using Blazored.LocalStorage;
 using Fluxor;
@@ -146,6 +148,24 @@
     [EffectMethod]
     public async Task LoginToBusinessCentral(BusinessCentralOAuthLoginAction action, IDispatcher dispatcher)
     {
+        try
+        {
+            await StartLoginAsync(action, dispatcher).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // Covers every step up to and including opening the tab. What happens in the tab
+            // afterwards is reported through the broadcast callback.
+            dispatcher.Dispatch(new BusinessCentralOAuthLoginFailureAction { Exception = ex, Message = "Failed to start the Business Central sign-in." });
+        }
+    }
+
+    /// <summary>
+    /// Prepares the sign-in, opens it in a new browser tab and tells the user to continue there.
+    /// Exceptions are left to the calling effect.
+    /// </summary>
+    private async Task StartLoginAsync(BusinessCentralOAuthLoginAction action, IDispatcher dispatcher)
+    {
         var redirectUrl =
             $"{_navigationManager.ToAbsoluteUri(_navigationManager.Uri).GetLeftPart(UriPartial.Authority)}/bridge/oauth";
         var codeVerifier = GenerateCodeVerifier();
@@ -172,8 +192,9 @@
         {
             // The callback parses the message as an OAuthResult. On success it dispatches the
             // success action and a companies reload; otherwise it dispatches a failure action with
-            // the returned message and exception. It returns true once handled, and false after
-            // logging if parsing throws.
+            // the returned message and exception. It returns true once handled. If parsing throws,
+            // it logs the exception, dispatches a failure action with a fixed message and returns
+            // false.
             await _broadcastChannelService.SetupMessageReceivedCallbackAsync("BusinessCentralOAuthLoginComplete",
                 async (json) =>
                 {
@@ -197,6 +218,7 @@
                     catch (Exception ex)
                     {
                         _logger.LogError(ex.ToString());
+                        dispatcher.Dispatch(new BusinessCentralOAuthLoginFailureAction { Exception = ex, Message = "The result of the Business Central sign-in could not be processed." });
 
                         return false;
                     }
@@ -206,6 +228,9 @@
         }
 
         await _tabService.OpenTabAsync(uriBuilder.Uri).ConfigureAwait(false);
+
+        // A save can lead here without the user asking for a sign-in, so say where it continues.
+        _snackbar.Add("Complete the Business Central sign-in in the new browser tab.", Severity.Info);
 
         // Returns 43 characters, each drawn uniformly from the 66 allowed characters by a
         // cryptographic random source.
